File import applies one portion size to every file in a run, so an importer with both tiny and very large files cannot treat them differently. Importers should be able to decide the portion size for each file, while those that don't keep today's behaviour.

ProcessMethod receives the file to write as param, but the portion size it hands to WriteClobFromFile comes from PortionSize, a property with no argument. A derived class can therefore say how large portions are, but it cannot say so in relation to the file being written. The information is already at the call, since param is right there; it just never reaches the code that picks the size.

I want a protected virtual method that takes the FileClobProcessInfo and returns PortionSize unless overridden, with ProcessMethod asking it for each file. An override of PortionSize could inspect the current file through inherited state, but that ties a simple setting to the order in which the run advances, whereas param is exactly the file being written. A built-in size threshold is another option, but it fixes one rule for everyone and needs a limit I have no grounds to choose. Replacing the property would break any class that overrides it, so it stays as the run-wide default.

Take an importer whose PortionSize is 65536 and whose run holds a 2 KB file and a 300 MB file. At present WriteClobFromFile gets 65536 for both. With the new method left alone it still gets 65536 for both. If the importer overrides it to return null for files under 1 MB, the small file goes with null and the large one with 65536. An importer that overrides nothing passes null for every file, as it does now.

The three existing importers, RWriteDBFFilesToBDViewModel, RWriteFilesToBDViewModel and RWritePostFilesToBDViewModel, need no change. The comment on PortionSize says the value is passed on unchanged, which stops being strictly true, so it has to be reworded. ProcessMethod is handed a BackgroundWorker and so probably runs off the UI thread; an override should stick to the file it is given. A test should pin down that the default follows PortionSize, and that an override receives the same object as param.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Null by default and passed unchanged to WriteClobFromFile. Derived classes override it
-        /// to set a portion size.
+        /// Portion size common to all files of a run, null by default. Derived classes override it
+        /// to set a portion size. GetPortionSizeForFile can replace it for a particular file.
         /// </summary>
         protected virtual int? PortionSize
         {
@@ -77,11 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Portion size for one file, passed unchanged to WriteClobFromFile. Returns PortionSize
+        /// by default. Derived classes override it to choose by file, for example to set
+        /// a portion size only for large files.
+        /// </summary>
+        /// <param name="file">The file about to be written</param>
+        protected virtual int? GetPortionSizeForFile(FileClobProcessInfo file)
+        {
+            return PortionSize;
+        }
+
         protected override object ProcessMethod(IRSaveProvider pConnection, FileClobProcessInfo param, BackgroundWorker worker, DoWorkEventArgs e)
         {
+            int? portionSize = GetPortionSizeForFile(param);
+
             // The returned object reaches OnProcessFileOk as its result, and the derived classes
             // save it as an object ID.
-            return wftc.WriteClobFromFile(pConnection, param.FileName, PortionSize, worker, e);
+            return wftc.WriteClobFromFile(pConnection, param.FileName, portionSize, worker, e);
         }
 
         /// <summary>
